The text prompt only finishes when Ok or Cancel is tapped. If the user leaves the page another way, the task it returns never completes. That can happen with the Android back button, the back arrow in the navigation bar, or an edge swipe on iOS. Whatever awaits the prompt then hangs silently, and the "Add PeakStore" flow waiting for an IP address never continues. Leaving the prompt by back navigation should count as Cancel: the caller gets null, exactly as if Cancel had been tapped. Ok and Cancel keep their current behaviour.

Today `InputBox` builds a `ContentPage` in code and pushes it on `navigation.NavPage` without awaiting the push. It returns `taskCompletionSource.Task` straight away. Only the two `Clicked` handlers ever complete that task. Ok reads `txtInput.Text`, awaits `PopAsync` and then calls `SetResult(result)`. Cancel awaits `PopAsync` and calls `SetResult(null)`. A `closing` flag makes sure only the first tap does anything. The comment above the completion source already admits the gap: leaving the page another way leaves the task pending.

The page sits on an ordinary navigation stack, so the platform offers its own ways off it. There is the hardware back button, the back arrow the navigation page draws in its bar, and the back swipe. None of them goes through the buttons. The page is popped by the framework, `closing` stays false and nothing calls `SetResult`. The caller awaits the result with `var ip_string = await InputBoxDialog.InputBox(...)`. That continuation never runs, and there is no exception or timeout to show that anything went wrong.

For example, a user types "192.168.1.10" and presses back. Today the prompt page disappears, `ip_string` is never assigned and the add flow just stops. With the change, the same action gives `ip_string == null`, which the caller must already handle because Cancel produces it. If the user types "10.0.0.5" and taps Ok, the result is "10.0.0.5" before and after. With nothing typed, Ok still gives "", because the entry still starts from "".

To notice the page leaving, I use the page's own `Disappearing` event. It is raised on the page whether the pop came from our own `PopAsync` or from the platform's back handling. That makes it one hook for all the exits the buttons don't cover. I considered overriding `OnBackButtonPressed` in a small `ContentPage` subclass, but that only sees the Android hardware button. On iOS the bar's back arrow and the swipe do not call it, so half the gap would stay open. A `Popped` handler on the navigation page would also work, but it means subscribing to and unsubscribing from an object the dialog does not own. It also assumes `NavPage` is a `NavigationPage` and not just something with push and pop. The page's own event avoids both concerns and dies with the page.

Because there are now three ways to finish, I move the finishing logic into one local function, `Close(string result, bool pop)`. It checks and sets `closing`, pops only when asked, and then sets the result. Ok calls it with the entry text and `pop` true. Cancel calls it with null and `pop` true. The `Disappearing` handler calls it with null and `pop` false, because the page is already leaving and popping again would take the caller's own page off the stack. With one place that owns `closing` and `SetResult`, the guard against completing twice cannot drift between three copies.

The order matters for the button paths. A tap sets `closing` before awaiting `PopAsync`. That pop then raises `Disappearing`, which calls `Close(null, false)`, sees `closing` already true and returns. So Ok still delivers the text, not a null from the disappearing page, and `SetResult` is never called twice. Calling it twice would throw, since `SetResult` on an already completed source raises `InvalidOperationException`. The existing case of a second tap during the pop is still covered by the same check.

The Ok path still reads `txtInput.Text` at the moment of the tap. The text is evaluated as the argument before `Close` runs and before the pop starts, just as the local `result` variable did before. If `closing` is already set, the value read is simply discarded.

There is one difference in timing. For Ok and Cancel, the caller still resumes only after `PopAsync` has finished, so the page has left the stack. For back navigation the framework drives the pop. `SetResult(null)` runs from inside `Disappearing`, and since the completion source uses default options, the caller's continuation may run while the pop is still finishing. That seems acceptable for a cancel. The header comment should say the ordering guarantee applies to the buttons only, so nobody relies on it for the back path.

The main edge case is that `Disappearing` is not strictly the same as being popped. It would also fire if some other page were pushed on top of the prompt. Nothing in this dialog pushes anything, and the prompt is used as a short modal-like step. If a future caller did stack a page over it, that would now count as Cancel, which is a reasonable reading of "the user went elsewhere". Whether sending the app to the background raises `Disappearing` on every platform still has to be checked. In MAUI that is probably reported through window lifecycle events rather than page disappearing, but it is worth confirming on a device. Otherwise backgrounding mid-prompt would cancel it.

Several comments need to change. The header comment has to mention that leaving the page by back navigation yields null. The comment on the completion source must no longer claim that other exits leave the task pending. The comment on `closing` should say it also covers the `Disappearing` path. The old remark in the Ok handler about awaiting the pop before `SetResult` moves into the comment on `Close`, where that ordering now lives. The comment on the unawaited push stays true as it is.

Callers see no signature change. `InputBox` takes the same three arguments and returns `Task<string>` as before. The only visible difference is that a result which used to never arrive now arrives as null.

A test, or a manual check on each platform, should cover four cases. Back navigation from the prompt completes the task with null, and the page below is not popped as well. Ok with text returns that text exactly once. Ok with an empty entry returns "". A quick double tap on Ok followed by the disappearing event neither throws nor changes the result.

@@ -1,7 +1,9 @@
 /*
  * Shows a text prompt as a page built in code and pushed on the app's navigation page. It returns
- * a task that completes only when Ok or Cancel is tapped. Ok yields the typed text and Cancel
- * yields null; in both cases the page is popped before the result is set.
+ * a task that completes when Ok or Cancel is tapped or when the page is left by back navigation.
+ * Ok yields the typed text; Cancel and back navigation yield null. For the two buttons the page is
+ * popped before the result is set; for back navigation the platform pops it and the result is set
+ * while the page is disappearing.
  */
 using Microsoft.Maui.Controls;
 
@@ -11,8 +13,8 @@
     {
         public static System.Threading.Tasks.Task<string> InputBox(PeakStoreRemoteApp.Services.INavigationService navigation, string title, string input_description)
         {
-            // Bridges the button events to the returned task; nothing else completes it, so
-            // leaving the page another way leaves the task pending.
+            // Bridges the button events and the page's Disappearing event to the returned task, so
+            // every way of leaving the prompt completes it.
             System.Threading.Tasks.TaskCompletionSource<string> taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<string>();
             Label lblTitle = new Label { Text = title };
             lblTitle.HorizontalOptions = LayoutOptions.Center;
@@ -24,23 +26,31 @@
             txtInput.Text = "";
 
 
-            // Set by the first tap on Ok or Cancel, so a second tap before the pop finishes neither
-            // pops another page nor sets the result again.
+            // Set by the first tap on Ok or Cancel, or by the page disappearing, so a second tap
+            // before the pop finishes neither pops another page nor sets the result again, and the
+            // Disappearing raised by a button's own pop does nothing.
             bool closing = false;
+
+            // Completes the prompt once. With pop set, awaiting the pop before SetResult means the
+            // caller resumes only after the prompt page has left the stack; without it the page is
+            // already leaving (back navigation) and only the result is set.
+            async System.Threading.Tasks.Task Close(string result, bool pop)
+            {
+                if (closing)
+                    return;
+                closing = true;
+                if (pop)
+                    await navigation.NavPage.PopAsync();
+                taskCompletionSource.SetResult(result);
+            }
 
             Button btnOk = new Button { Text = "Ok" };
             btnOk.WidthRequest = 100;
             btnOk.BackgroundColor = Color.FromRgb(204, 204, 204);
             btnOk.Clicked += async (s, e) =>
                 {
-                    if (closing)
-                        return;
-                    closing = true;
-                    var result = txtInput.Text;
-                    // Awaiting the pop before SetResult means the caller resumes only after the
-                    // prompt page has left the stack.
-                    await navigation.NavPage.PopAsync();
-                    taskCompletionSource.SetResult(result);
+                    // The text is read at the tap, before the pop starts.
+                    await Close(txtInput.Text, true);
                 };
 
             Button btnCancel = new Button { Text = "Cancel" };
@@ -48,11 +58,7 @@
             btnCancel.BackgroundColor = Color.FromRgb(204, 204, 204);
             btnCancel.Clicked += async (s, e) =>
                 {
-                    if (closing)
-                        return;
-                    closing = true;
-                    await navigation.NavPage.PopAsync();
-                    taskCompletionSource.SetResult(null);
+                    await Close(null, true);
                 };
             StackLayout horz_layout = new StackLayout
             {
@@ -105,6 +111,14 @@
                 inputpage.BackgroundColor = Microsoft.Maui.Graphics.Color.FromRgb(255, 255, 255);
             }
 
+            // Leaving the page without a button (hardware back, the navigation bar's back arrow or a
+            // back swipe) counts as Cancel. A tap on Ok or Cancel sets closing before its own pop,
+            // so the Disappearing that pop raises finds the prompt already closed.
+            inputpage.Disappearing += async (s, e) =>
+                {
+                    await Close(null, false);
+                };
+
             // The push is not awaited, so Focus is requested while navigation may still be
             // running, and the method returns at once with the pending task.
             navigation.NavPage.PushAsync(inputpage);
